The restrictions screen returns to the root page after thirty seconds, however much text it shows. That is enough for a handful of entries, but a visitor facing a long list loses the page before reaching the end. The time before the automatic close should depend on how much there is to read. Lists of up to six entries keep today's thirty seconds, and each further entry gives five seconds more. Blank entries should not count. The wait must never exceed two minutes, so that an abandoned screen still goes back. Closing by hand stays as it is.

InitCloseTimer creates a one-shot Timer whose due time is always the ThirtySeconds field and whose period is RepeatDisabled. The callback marshals OnClose to the main thread. Nothing in that call looks at what is on the page, so the length of the list has no influence on when the screen goes away. The file's opening comment says the same: the page closes when the user closes it or after thirty seconds.

That fixed figure is the weakness. The screen exists to be read, and the amount of text varies with the description handed to Init. Thirty seconds over six entries is five seconds each, which is a fair reading pace. Spread over a dozen entries it is two and a half seconds each, and the reader is sent away in the middle of the list. Simply raising the constant would help the long lists but would also leave every short one standing open for longer than it needs.

So I want a delay that is computed when the timer is started. The thirty seconds remain as the base and cover the first six entries. Every entry past the sixth adds five seconds, the same pace the base already implies, so there is no jump at the boundary: six entries give 30 seconds and seven give 35. A ceiling of two minutes keeps the purpose of the timer intact, since a screen that somebody has walked away from must still return to the root page.

I considered measuring characters instead of entries, which would follow the reading effort more closely. It needs a guess about reading speed per character, though, and the result is harder to predict when looking at a page. Entries are what the view model already holds as a string array, and a rule stated per entry is easy to explain and to tune. Another route is a command that lets the visitor ask for more time, but that needs a new control on the page and helps only those who notice it.

Two states of Restrictions need care. If Init has not run, the property is still null, and today the timer starts regardless because it never touches the list. I keep that working by returning the base delay for null. The array can probably also contain entries made only of spaces, left over from the markup in the description. Those give nobody anything to read, so I count only entries that are not whitespace. An empty array gives a negative surplus and falls into the same base case as a short list.

With concrete values, a list of four entries closes after 30 seconds now and still does afterwards. A list of twelve closes after 30 seconds under the present code; under the new rule it has six surplus entries, hence 30 plus 30, and closes after 60. A list of forty would come to 200 seconds by the plain sum and is held at 120. The ceiling is reached exactly at twenty-four entries.

The way the timer is handled need not change. An earlier timer is still disposed first, so appearing again starts a full countdown, now of whatever length the current list calls for. The comment there speaks of a 30-second countdown and would become false, as would the opening comment, so both have to be reworded. The multiplication goes through Ticks, because the operator that multiplies a TimeSpan by a number is missing on older target frameworks. The delay is read once, when the timer starts, which relies on Init being called before the screen is used, as the opening comment already demands.

A test should pin down the boundaries of the rule: null, an empty list and six entries all give thirty seconds, seven give thirty-five, twenty-four and twenty-five both give two minutes. One more case should mix blank entries into a list of six and expect thirty seconds still. The calculation sits in a private method of its own, so such a test would have to observe the close itself or have the method made reachable first; I leave its visibility in line with the rest of the timer code.

@@ -1,6 +1,7 @@
 /*
  * A view model for a screen that shows a list of restrictions and a message picked by service
- * type, then returns to the root page when the user closes it or after thirty seconds. Init must
+ * type, then returns to the root page when the user closes it or after a delay. The delay is
+ * thirty seconds for a short list and grows with longer lists up to two minutes. Init must
  * be called with an InitObj before the screen is used; it turns the HTML-like description into
  * plain lines. Appearing starts a one-shot close timer and disappearing disposes it. The close
  * command and the timer both go through OnClose, which uses IsBusy to ignore a second close
@@ -9,6 +10,7 @@
 using DalnoZa.Data.Sql;
 using DalnoZa.Resources;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -18,7 +20,22 @@
 {
     public class RestrictionsViewModel : BaseViewModel
     {
-        readonly TimeSpan ThirtySeconds = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long the screen stays open when the list is short.
+        /// </summary>
+        readonly TimeSpan BaseCloseDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// The number of entries that can be read within the base delay.
+        /// </summary>
+        const int EntriesInBaseDelay = 6;
+        /// <summary>
+        /// The time added for each entry beyond those covered by the base delay.
+        /// </summary>
+        readonly TimeSpan DelayPerExtraEntry = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The upper limit, so that an abandoned screen still returns to the root page.
+        /// </summary>
+        readonly TimeSpan MaxCloseDelay = TimeSpan.FromMinutes(2);
         /// <summary>
         /// A period of -1 ms disables repeating, so the timer fires only once.
         /// </summary>
@@ -90,12 +107,27 @@
 
         void InitCloseTimer()
         {
-            // Disposing any earlier timer first means appearing again restarts the 30-second
+            // Disposing any earlier timer first means appearing again restarts the whole
             // countdown instead of leaving two timers running.
             _timer?.Dispose();
             // The timer callback runs off the UI thread, so OnClose is marshaled to the main
             // thread before it changes bound properties and navigates.
-            _timer = new Timer(_ => Device.BeginInvokeOnMainThread(() => { OnClose(); }), null, ThirtySeconds, RepeatDisabled);
+            _timer = new Timer(_ => Device.BeginInvokeOnMainThread(() => { OnClose(); }), null, GetCloseDelay(), RepeatDisabled);
+        }
+
+        TimeSpan GetCloseDelay()
+        {
+            // Restrictions is null until Init has run; the base delay applies then.
+            if (Restrictions == null) { return BaseCloseDelay; }
+
+            // Entries that contain only whitespace give nothing to read, so they add no time.
+            var entryCount = Restrictions.Count(entry => !string.IsNullOrWhiteSpace(entry));
+            var extraEntries = entryCount - EntriesInBaseDelay;
+            if (extraEntries <= 0) { return BaseCloseDelay; }
+
+            // For example, 12 entries give 30 + 6 * 5 = 60 seconds.
+            var delay = BaseCloseDelay + TimeSpan.FromTicks(DelayPerExtraEntry.Ticks * extraEntries);
+            return delay < MaxCloseDelay ? delay : MaxCloseDelay;
         }
 
         void CancelCloseTimer()
